The stack blur gets slower in direct proportion to its radius: every pixel is computed by walking its whole neighbourhood again, once horizontally and once vertically. Soft, wide shadows over large surfaces therefore cost many times what narrow ones do, although the amount of picture is the same. Make the time for a blur depend on the number of pixels rather than on the radius. The output must stay exactly as it is today, to the last bit in every channel, including near the edges, where pixels beyond the slice count as transparent. Callers should not need to change anything.

For each pixel i of a line, BlurLines loops j from i - radius to i + radius, clipped to the line, multiplies all four channels of each neighbour by radius + 1 - |j - i|, and divides the totals by (radius + 1) squared. Away from the ends that is 2 * radius + 1 neighbours per pixel: 3 at radius 1, 41 at radius 20, 201 at radius 100. Nothing carries over from one pixel to the next, even though neighbouring windows share almost all their contents. The drawing context blurs a mask with separate radii for the two directions, and the text runtime blurs a whole shadow surface, so the radius is something drawing code picks for looks and should not be what sets the price.

The triangular kernel has a simple difference between neighbouring centers. When the center moves from i to i + 1, each pixel after i up to i + radius + 1 gains exactly one unit of weight, and each pixel from i - radius up to and including i loses exactly one. So the next weighted sum is the present one, plus a plain sum of the first group, minus a plain sum of the second. Those two plain sums slide along the line as well, with at most one pixel entering and one leaving each of them per step. I call them leading and trailing, next to sum.

I want this instead of two successive box blurs, which also yield a triangle. With a division after each box, the rounding would happen twice and some results would differ by a level; without it, the intermediate line would have to extend past both ends to keep the edges right. The running sums stay in whole numbers, and the only division is the same truncating one by totalWeight that exists now. Since the sum at each center equals the one the nested loop builds, the quotient is equal too, and no tolerance is needed anywhere.

Handling four channels with three running values each would mean twelve locals in one loop. Packing channels into one wide integer would avoid that but put a ceiling on the radius before the fields run into each other. I prefer a small helper, BlurChannel, which blurs one channel chosen by its shift, called for 0, 8, 16 and 24. The long accumulators stay, so sums have the same range as before. Because each call contributes only its own eight bits with an or, the destination pixels have to be zeroed first; that fits in the loop that already copies the line into its buffer. The buffer itself stays necessary, since the trailing side still needs source values at positions already overwritten.

A single bright pixel shows the equivalence. Take radius 1 and one channel holding 0, 0, 100, 0, 0, so totalWeight is 4. The present loop gets weighted sums 0, 100, 200, 100, 0 and writes 0, 25, 50, 25, 0. The running version starts with sum 0 and leading 0. After pixel 0 the value 100 enters leading and sum becomes 100; after pixel 1 it becomes 200. After pixel 2 the 100 has moved from leading to trailing, so sum drops to 100, and after pixel 3 to 0. The written values are again 0, 25, 50, 25, 0.

The edges need no special formula, only bounds on what enters and leaves. With 200, 200, 200 at radius 1, the present code gives 150, 200, 150, because the missing neighbour contributes nothing while the divisor stays 4. In the new version the start-up loop gives sum 600 and leading 400, so the first result is 150; the next sums are 800 and 600, giving 200 and 150. A pixel enters leading only while i < length - radius - 1, and one leaves trailing only once i > radius.

A radius longer than the line is covered by the same bounds: the start-up loop stops at the last pixel, so it never costs more than one pass over the line, and nothing enters or leaves afterwards. An empty line runs neither loop. Radius 0 still returns before any of this. I move the totalWeight expression into the helper unchanged, int arithmetic included, because altering how absurdly large radii behave is a separate matter.

The gain is not uniform. Each pixel now takes up to three channel reads per channel whatever the radius, so at radius 1 or 2 the new loop is probably no faster than the old one. I accept that rather than keep two algorithms that must agree; the large radii are where the time goes. The class summary should state the cost, since that is a property callers can now rely on.

A test should keep the direct weighted sum as a reference and compare it bit for bit over random pixels with all four channels in use. It should cover unequal radii in the two directions, radius 0, a radius equal to the line length and one well beyond it, and slices one pixel wide or high. The two small lines worked out above make good fixed cases, because they fail readably if a bound is off by one.

@@ -5,7 +5,8 @@
 	/// <summary>
 	/// Blurs pixels with a triangular (stack) kernel: each pixel becomes the average of its
 	/// neighbours within the radius, weighted from radius + 1 at the center down to 1 at the edge.
-	/// Pixels beyond the slice count as transparent.
+	/// Pixels beyond the slice count as transparent. The cost grows with the number of pixels, not
+	/// with the radius.
 	/// </summary>
 	public sealed class StackBlurEffect : BitmapEffect
 	{
@@ -50,6 +51,41 @@
 		}
 
 		/// <summary>
+		/// Blurs the channel at bit <paramref name="shift"/> of <paramref name="line"/> into
+		/// <paramref name="pixels"/>, where pixel i is at start + i * step and the channel is still zero.
+		/// </summary>
+		static void BlurChannel(uint[] line, int shift, uint[] pixels, int start, int step, int radius)
+		{
+			int length = line.Length;
+			int totalWeight = (radius + 1) * (radius + 1);
+
+			// sum is the weighted total around pixel i. Moving on to pixel i + 1 adds one to the weight
+			// of the radius + 1 pixels after i (leading) and takes one from the weight of the
+			// radius + 1 pixels up to and including i (trailing).
+			long sum = 0, leading = 0, trailing = 0;
+			for (int j = 0, end = Math.Min(length - 1, radius); j <= end; j++)
+			{
+				uint value = (line[j] >> shift) & 0xff;
+				sum += value * (radius + 1 - j);
+				leading += value;
+			}
+
+			for (int i = 0; i < length; i++)
+			{
+				pixels[start + i * step] |= (uint)(sum / totalWeight) << shift;
+
+				uint center = (line[i] >> shift) & 0xff;
+				leading -= center;
+				trailing += center;
+				if (i < length - radius - 1)
+					leading += (line[i + radius + 1] >> shift) & 0xff;
+				if (i > radius)
+					trailing -= (line[i - radius - 1] >> shift) & 0xff;
+				sum += leading - trailing;
+			}
+		}
+
+		/// <summary>
 		/// Blurs <paramref name="lines"/> lines of <paramref name="length"/> pixels each; pixel i of
 		/// line n is at n * lineStep + i * step.
 		/// </summary>
@@ -58,28 +94,18 @@
 			if (radius == 0)
 				return;
 
-			int totalWeight = (radius + 1) * (radius + 1);
 			var line = new uint[length];
 			for (int n = 0; n < lines; n++)
 			{
 				int start = n * lineStep;
 				for (int i = 0; i < length; i++)
+				{
 					line[i] = pixels[start + i * step];
+					pixels[start + i * step] = 0;
+				}
 
-				for (int i = 0; i < length; i++)
-				{
-					long c0 = 0, c1 = 0, c2 = 0, c3 = 0;
-					for (int j = Math.Max(0, i - radius), end = Math.Min(length - 1, i + radius); j <= end; j++)
-					{
-						uint p = line[j];
-						int weight = radius + 1 - Math.Abs(j - i);
-						c0 += (p & 0xff) * weight;
-						c1 += ((p >> 8) & 0xff) * weight;
-						c2 += ((p >> 16) & 0xff) * weight;
-						c3 += (p >> 24) * weight;
-					}
-					pixels[start + i * step] = (uint)(c0 / totalWeight) | (uint)(c1 / totalWeight) << 8 | (uint)(c2 / totalWeight) << 16 | (uint)(c3 / totalWeight) << 24;
-				}
+				for (int shift = 0; shift < 32; shift += 8)
+					BlurChannel(line, shift, pixels, start, step, radius);
 			}
 		}
 	}
